The driving tests mostly check the switch-on half of each control. The pause comment promises that Continue undoes four things, but only three are checked; the pause button coming back is not. After Restart only the spawn position is checked, not the model, the camera target or the HUD. The tests also leave some paths unchecked: turning off lights, emergency and high beams and what the HUD shows afterwards, and the horn and siren over time. Spawn index zero and state surviving a pause are untested. The suite should cover these round trips so regressions in turning things back off are caught.

The first test already walks the pause menu, but its comment says Pause does four things and Continue undoes all four. The assertions after Continue check only the time scale, the audio mute and the pause panel. The fourth effect, hiding `Gui.btnPause`, is checked after Pause and never after Continue. If Continue forgot to show the button again, the player would have no way back into the menu, and the test would still pass. I close that gap with one assertion that `Gui.btnPause.activeSelf` is true after Continue. The test then matches its own comment.

The restart part of that test has a similar gap. After `Click("Restart")` and 72 frames, it checks only that the car stands at (10, 0, 0). That proves the spawn index survived the reload. It does not prove the reloaded car is the right model, that the camera follows the new car rather than the destroyed one, that its `Gasoline` runs, or that the HUD starts unpaused. The opening part already checks the model, camera and gasoline, so after the reload I repeat the same checks: the scene is the city, the name starts with "Pickup", `Find<RCC_Camera>().playerCar` is the same transform as the new `Car.transform`, and `Gasoline` is enabled. I also check that the pause button is showing and the pause panel is hidden.

The camera check is the most useful of these. `Car` and `Gui` are looked up again on every use, so after a reload `Car` is the fresh controller. If the camera kept a reference to the old car, `Assert.Same` would compare the new transform with a destroyed one and fail. Today nothing would notice.

The same stretch ends with `Click("ToGarage")` followed directly by 70 frames and a scene check. The second test checks that `ToMenu` clears the freeze and the mute right away. `ToGarage` also leaves a paused game, so I give it the same two checks: `Time.timeScale` is 1 and `AudioListener.pause` is false, right after the click. A garage that opened at `FREEZE_TIME` would be a real bug, and this pins it down.

In the light test, the second click on "RightLight" checks that the indicators go `Off`, but not the HUD. After that click both turn buttons should be greyed, so after one frame I assert that "LeftLight" and "RightLight" both show `Gui.inactiveBtnColor`. I add the same check after the second Emergency click. The car is `Off`, and the HUD should show Emergency greyed and Left still greyed. This matches the comment that Emergency goes to `Off`, not back to Left. Without the HUD check, a controller could set `Off` on the car and still repaint Left with `turnLightBtnColor`, and the test would pass.

The Emergency path is also only tried with a turn signal already lit. I add one round from the plain `Off` state. Emergency then gives `All` with the emergency colour, and a second click gives `Off` again. This covers the case where there is no turn signal to override. For the headlights, the test checks only that one click turns on `highBeamHeadLightsOn` with `frontLightBtnColor`. I add a second click and assert that the high beams are off and "Lights" is back to `inactiveBtnColor`.

The gear test ends with the car forced into `currentGear = 2` and a reverse click that must be ignored. It checks that `direction` stays 1, but not the sprite. If the button handler swapped the sprite before it checked the gear, the HUD would show reverse while the car still drove forward. After one frame I assert that `Gui.btnGears.sprite` is still `Gui.driveGearSprite`. I do not try to shift back to neutral by setting `currentGear` to some value. Nothing in these lines says which value counts as neutral, and guessing would make the test fragile.

For the horn, the comment says it sounds while the button is held, but the test checks `IsPlaying` right after the press with no frames between. A horn that plays one short clip and stops would pass that check. I add `Frames(30)` while the button is still down and check that `horn.IsPlaying` is still true before "HornUp". For the siren, the test clicks once and then waits 70 frames for the timeout. I add a second click that must turn it off and a third that turns it on again, both before the wait. That way the toggle is pinned and the timeout check still starts from an active siren. These clicks take no frames, so the 70-frame window is unchanged.

The reset test ends by moving the car at 5 m/s and seeing the reset button disappear. The other half is missing: once the car stops, the button must come back. Otherwise a single bump would lose the button for good. I set `rb.velocity` back to `Vector3.zero`, run one frame, and assert that `Gui.resetBtn.activeSelf` is true again. The last successful reset happened only two frames earlier, though the button was already showing after the 150 settling frames. So the cooldown should not matter for visibility here, though that is worth checking if the assertion ever proves flaky.

Two cases get their own facts because they do not fit any existing story. The first is spawn index 0. The fallback test says the first point is the origin, but nothing loads the city with index 0 on purpose. So a chosen car at an explicit first point is never tried together. With `PlayerInfo.CurrentCar = "car_timed"` and index 0, the car should be a Pickup at `Vector3.zero`, followed by the camera. This separates the valid first index from the fallback path that index 7 uses. A bug that treated 0 as "unset" and fell back would still give the origin, but it would pass the model and camera checks only if the car id survived as well.

The same fact checks that pausing does not disturb the car's state. With Left lit, Pause then Continue, then one frame, the indicators must still be `Left` and the button still `turnLightBtnColor`. It then pauses a second time to check that the freeze, mute and panel return after a continue, not only on the first pause. A pause handler that flipped a flag once and never reset it would fail there.

The second new fact covers state across a restart. The header says the helpers keep working after a restart replaces the scene objects, and the point of a restart is that the replaced objects start clean. I light Left and the high beams, take a siren and switch to the FPS view, then Pause and Restart, and wait 72 frames as the first test does. The new car should then have indicators `Off` and no high beams, with "LeftLight" and "Lights" greyed, the siren button hidden and the driver's hands hidden. If anything leaked through a static or through the scene transaction, this is where it would show.

To show the difference with one input: today, after Continue in the first test, a controller that left `btnPause` hidden passes. Time scale is 1, mute is false, the panel is hidden, and nothing else is asserted. With the new assertion it fails. For the reset: after `rb.velocity = new Vector3(0, 0, 5)` the current test ends with the button hidden. With the new lines, setting the velocity back to zero must show it again after one frame, so a button that never comes back is caught.

None of this drops or loosens an existing assertion. Every existing check keeps its place and its values, and only new checks and two new facts are added. All calls are to helpers, fields and components the file already uses: `Click`, `Frames`, `Hud`, `Find`, the `Gui` colours and sprites, `SirenTaked`, `Horn.IsPlaying`, `Siren.Active` and `hands`. No new import is needed. The file header stays accurate, because it already says that each HUD button changes the car and the HUD and that the helpers survive a restart.

@@ -48,6 +48,7 @@
         Click("Continue");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause || Gui.pauseGui.activeSelf);
+        Assert.True(Gui.btnPause.activeSelf);
 
         Click("Pause");
         // Restart clears the freeze and the mute before reloading, and the reloaded car returns to
@@ -56,9 +57,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Frames(72);
+        // The reloaded scene spawns the same model, the camera follows the new car rather than
+        // the destroyed one, its Gasoline runs again and the HUD starts unpaused.
+        Assert.Equal(Scenes.CITY, Scene);
+        Assert.StartsWith("Pickup", Car.name);
         Assert.Equal(new Vector3(10, 0, 0), Car.transform.position);
-        Click("Pause");
+        Assert.Same(Car.transform, Find<RCC_Camera>().playerCar);
+        Assert.True(Car.GetComponent<Gasoline>().enabled);
+        Assert.True(Gui.btnPause.activeSelf);
+        Assert.False(Gui.pauseGui.activeSelf);
+        Click("Pause");
+        // Leaving for the garage clears the freeze and the mute just as the menu button does.
         Click("ToGarage");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Frames(70);
         Assert.Equal(Scenes.GARAGE, Scene);
     }
@@ -98,6 +110,9 @@
         Assert.Equal(Gui.inactiveBtnColor, Hud("LeftLight"));
         Click("RightLight");
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+        Frames(1);
+        Assert.Equal(Gui.inactiveBtnColor, Hud("LeftLight"));
+        Assert.Equal(Gui.inactiveBtnColor, Hud("RightLight"));
 
         // Emergency overrides a lit turn signal with All and greys that signal's button. Clicking
         // Emergency again switches to Off, not back to Left.
@@ -109,11 +124,27 @@
         Assert.Equal(Gui.inactiveBtnColor, Hud("LeftLight"));
         Click("Emergency");
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+        Frames(1);
+        Assert.Equal(Gui.inactiveBtnColor, Hud("Emergency"));
+        Assert.Equal(Gui.inactiveBtnColor, Hud("LeftLight"));
+
+        // From Off, with no turn signal to override, Emergency still gives All and back again.
+        Click("Emergency");
+        Frames(1);
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.All, Car.indicatorsOn);
+        Assert.Equal(Gui.emergencyBtnColor, Hud("Emergency"));
+        Click("Emergency");
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
 
         Click("Lights");
         Frames(1);
         Assert.True(Car.highBeamHeadLightsOn);
         Assert.Equal(Gui.frontLightBtnColor, Hud("Lights"));
+        // A second click turns the high beams off and greys the button.
+        Click("Lights");
+        Frames(1);
+        Assert.False(Car.highBeamHeadLightsOn);
+        Assert.Equal(Gui.inactiveBtnColor, Hud("Lights"));
     }
 
     [Fact]
@@ -136,6 +167,9 @@
         Car.currentGear = 2;
         Click("GearReverse");
         Assert.Equal(1, Car.direction);
+        // The ignored click leaves the HUD showing the forward gear as well.
+        Frames(1);
+        Assert.Same(Gui.driveGearSprite, Gui.btnGears.sprite);
     }
 
     [Fact]
@@ -145,6 +179,8 @@
         var horn = Car.GetComponentInChildren<Horn>();
         // The horn sounds only while the button is held and stops on release.
         Click("Horn");
+        Assert.True(horn.IsPlaying);
+        Frames(30);
         Assert.True(horn.IsPlaying);
         Click("HornUp");
         Assert.False(horn.IsPlaying);
@@ -158,6 +194,11 @@
         Assert.False(siren.Active);
         Click("Siren");
         Assert.True(siren.Active);
+        // The button toggles the siren, so it can be silenced and started again before it runs out.
+        Click("Siren");
+        Assert.False(siren.Active);
+        Click("Siren");
+        Assert.True(siren.Active);
         Frames(70);
         Assert.False(Gui.sirenBtn.activeSelf || siren.siren.gameObject.activeSelf);
 
@@ -202,5 +243,60 @@
         rb.velocity = new Vector3(0, 0, 5);
         Frames(1);
         Assert.False(Gui.resetBtn.activeSelf);
+        // Stopping again brings the reset button back.
+        rb.velocity = Vector3.zero;
+        Frames(1);
+        Assert.True(Gui.resetBtn.activeSelf);
+    }
+
+    [Fact]
+    public void SpawnIndexZeroUsesTheOriginAndPauseKeepsTheCarsState()
+    {
+        PlayerInfo.CurrentCar = "car_timed";
+        // Index 0 is the first point, the origin, and the chosen car is still used there.
+        SceneTransaction.Instance.Put(GameController3.SPAWN_POSITION_TAG, 0);
+        Drive();
+        Assert.StartsWith("Pickup", Car.name);
+        Assert.Equal(Vector3.zero, Car.transform.position);
+        Assert.Same(Car.transform, Find<RCC_Camera>().playerCar);
+
+        // Pausing and continuing leaves the indicators and their HUD button as they were.
+        Click("LeftLight");
+        Click("Pause");
+        Click("Continue");
+        Frames(1);
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Left, Car.indicatorsOn);
+        Assert.Equal(Gui.turnLightBtnColor, Hud("LeftLight"));
+
+        // A second pause after continuing freezes and mutes the game again.
+        Click("Pause");
+        Assert.Equal(Constants.FREEZE_TIME, Time.timeScale);
+        Assert.True(AudioListener.pause && Gui.pauseGui.activeSelf);
+        Click("Continue");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void RestartStartsTheNewCarAndHudClean()
+    {
+        Drive();
+        // Light the left indicator and the high beams, take a siren and switch to the FPS view,
+        // then restart from the pause menu.
+        Click("LeftLight");
+        Click("Lights");
+        Find<GameController3>().SirenTaked(1);
+        Click("Camera");
+        Click("Pause");
+        Click("Restart");
+        Frames(72);
+
+        // None of it carries over to the reloaded car or HUD.
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+        Assert.False(Car.highBeamHeadLightsOn);
+        Assert.Equal(Gui.inactiveBtnColor, Hud("LeftLight"));
+        Assert.Equal(Gui.inactiveBtnColor, Hud("Lights"));
+        Assert.False(Gui.sirenBtn.activeSelf);
+        Assert.False(Car.GetComponentInChildren<hands>(true).gameObject.activeSelf);
     }
 }
